One projectile should be worth one hit. Today, if it overlaps two tagged objects before Unity actually removes it, both collisions count: the score is added twice, and a weapon pickup can be overwritten by another touched at the same moment. Only the first tagged collision should affect score and weapon state; anything touched afterwards is ignored, and untagged contacts still do not use the projectile up. The projectile also keeps piling up ten-second timers for as long as it flies, and it should run just one. Points per tag, pickup effects and lifetime stay as they are.

The collision handler treats every call as if it were the only one. Each tag has its own if block that, except for pistol, adds to prefs.score, sometimes writes weapon state, and then calls Destroy(gameObject). Within a single call that is fine, because one collider has one tag and at most one block matches. The trouble sits between calls, since nothing in the projectile remembers that an earlier call has already scored.

Destroy does not remove the object on the spot. Unity marks it and takes it away once the current update loop is over, so trigger callbacks that belong to the same physics step still arrive. When the frame rate drops, several physics steps can run inside one frame, which widens the window further. The code reads as though Destroy ended the projectile's life, but for scoring purposes it does not.

Take a projectile that enters a collider tagged Zombie and one tagged obstacle in the same step, with the score at 0. Under the present code the first call adds 10 and the second adds 5, so the score ends at 15 for one shot. With the new handler, whichever callback comes first is the one that counts: the score ends at 10 if Zombie is delivered first and at 5 if obstacle is. A Boss built from two tagged colliders shows it more sharply, giving 200 today and 100 afterwards.

The pickups are worse than a few extra points. Suppose rocket is delivered and then pistol. Today the first call sets prefs.weapon to 2 and prefs.rocketammo to 3, and the second call puts the weapon back to 0 and both ammo counts to 0. The player has been credited 5 points for a pickup that is gone at once. Afterwards the rocket stands, with weapon 2 and three rockets, and the pistol contact is ignored.

So the projectile needs a memory of its own, a private boolean called spent that goes true on the first hit that counts. The handler checks it before anything else and returns if it is set. I prefer this to disabling the projectile's collider, because that relies on callbacks already gathered for the current step being withheld, and it would need a component lookup that this class does not otherwise do. A plain field states the rule directly.

With the blocks as they stand, that flag would have to be set in ten places, next to ten copies of the Destroy call. Missing one of them would bring the fault back for that tag only, which is easy to overlook. I would rather have a single path that marks the projectile, adds the points and destroys it, with the tag deciding only how many points. That is why the scoring branches collapse into a small lookup, PointsFor, and the three weapon blocks keep nothing but their weapon writes.

The lookup has to tell apart a tag that is worth nothing from a tag that is not a target. The pistol tag destroys the projectile without adding to the score, so it returns 0. Any tag outside the known ten returns -1, and the handler leaves before setting the flag. That distinction matters: if an unknown tag marked the projectile as spent, flying through some untagged trigger would make it harmless while it was still in the air.

The values carry over one for one: 100 for Boss, 10 for Zombie and Zombie2, 5 for obstacle, obstacle2, bomb, lifeup, rocket and rifle. The weapon branches still compare the same tag and write the same fields, including the rifle taking its ammo from prefs.mgmoreammo. Destroy now comes before those weapon writes rather than after them, which changes nothing, because the removal is deferred and the rest of the method runs to its end anyway.

The lifetime has a related untidiness. Update calls StartCoroutine(MoveJav()) on every frame, so a projectile that flies its full ten seconds at 60 frames per second starts roughly 600 coroutines, of which only the earliest does anything useful. The others just wait until they go away with the object. The projectile ought to have one life and one timer, and Start, which is empty at the moment, is the natural place to begin it.

Start runs just before the first Update of the same object, so the ten seconds are counted from effectively the same moment. Passing a delay to Destroy would work too, but MoveJav is public and virtual and already expresses the lifetime, so I keep it and only change where it is started. One difference remains: if something deactivated the projectile and activated it again, the present code would begin a fresh timer from Update, while Start does not run twice. I know functionMecanim creates bullet4 through Instantiate, so each shot gets its own Start, and pooling is probably not in play.

Nothing changes for the code that creates projectiles. The class name, the public methods and their signatures stay put, and both the flag and the lookup are private. The flag begins as false on every new instance, and being private it does not show up in the inspector or need any prefab to be set up again. The flag belongs to the instance, so two separate projectiles hitting the same target still score once each.

What this does not settle is how the objects on the other side react. A second zombie touched in the same step may well have its own trigger handler and still die, only now without adding its 10 points through this projectile. That seems to me the right reading of one shot, one hit, but it is worth checking in the scene. Which of two simultaneous contacts comes first is up to Unity's callback order, and I do not try to rank targets by value.

A test should call OnTriggerEnter twice on one instance within a frame and check prefs after each call. Zombie followed by obstacle should leave the score 10 higher, and rocket followed by pistol should leave weapon 2 with three rockets. An untagged collider followed by Boss should still give 100, which guards the -1 case, and pistol alone should leave the score untouched. A play mode test can let a projectile fly without hitting anything and confirm that it is gone after about ten seconds.

@@ -10,6 +10,8 @@
 public class bullet4 : MonoBehaviour
 {
 	private int move;
+	// True once a hit has counted; Destroy leaves the object alive until the end of the frame.
+	private bool spent;
 	
 	public bullet4()
 	{
@@ -18,6 +20,8 @@
 	
 	public virtual void  Start()
 	{
+		// One ten-second lifetime per projectile, counted from its first frame.
+		StartCoroutine(MoveJav());
 	}
 	
 	public virtual void  Update()
@@ -33,74 +37,41 @@
 		transform.Translate(Vector3.down *  move *  Time.deltaTime);
 		transform.Translate(Vector3.right *  4 *  Time.deltaTime);
 		
-		// A new ten-second coroutine starts every frame; the one started in the first Update
-		// finishes first, so the lifetime is ten seconds from then.
-		StartCoroutine(MoveJav());
-		
-		
 	}
 	
 	public virtual void  OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag == "Boss")
+		if (spent)
 		{
-			prefs.score += 100;
-			Destroy(gameObject);
+			return;
 		}
 		
-		if (other.gameObject.tag == "Zombie")
+		int points = PointsFor(other.gameObject.tag);
+		if (points < 0)
 		{
-			prefs.score += 10;
-			Destroy(gameObject);
-		}
-		if (other.gameObject.tag == "obstacle")
-		{
-			prefs.score += 5;
-			Destroy(gameObject);
-		}
-		if (other.gameObject.tag == "obstacle2")
-		{
-			prefs.score += 5;
-			Destroy(gameObject);
+			return;
 		}
 		
-		if (other.gameObject.tag == "bomb")
-		{
-			prefs.score += 5;
-			Destroy(gameObject);
-		}
-		if (other.gameObject.tag == "lifeup")
-		{
-			prefs.score += 5;
-			Destroy(gameObject);
-		}
-		
-		if (other.gameObject.tag == "Zombie2")
-		{
-			prefs.score += 10;
-			Destroy(gameObject);
-		}
+		spent = true;
+		prefs.score += points;
+		Destroy(gameObject);
 		
 		// A weapon pickup switches prefs.weapon, refills only that weapon's ammo and zeroes the
 		// other; the pistol tag returns to weapon 0 and adds no score.
 		if (other.gameObject.tag == "rocket")
 		{
-			prefs.score += 5;
 			prefs.weapon3stop = true;
 			prefs.weapon = 2;
 			prefs.rocketammo = 3;
 			prefs.rifleammo = 0;
-			Destroy(gameObject);
 		}
 		
 		if (other.gameObject.tag == "rifle")
 		{
-			prefs.score += 5;
 			prefs.weapon2stop = true;
 			prefs.weapon = 1;
 			prefs.rifleammo = prefs.mgmoreammo;
 			prefs.rocketammo = 0;
-			Destroy(gameObject);
 		}
 		if (other.gameObject.tag == "pistol")
 		{
@@ -108,7 +79,30 @@
 			prefs.rifleammo = 0;
 			prefs.rocketammo = 0;
 			prefs.weapon = 0;
-			Destroy(gameObject);
+		}
+	}
+	
+	// Score for hitting a tag, or -1 for a tag the projectile passes through.
+	private int PointsFor(string hitTag)
+	{
+		switch (hitTag)
+		{
+			case "Boss":
+				return 100;
+			case "Zombie":
+			case "Zombie2":
+				return 10;
+			case "obstacle":
+			case "obstacle2":
+			case "bomb":
+			case "lifeup":
+			case "rocket":
+			case "rifle":
+				return 5;
+			case "pistol":
+				return 0;
+			default:
+				return -1;
 		}
 	}
 
